Hiding a filter row's border is a one-way step. ShowBorder(false) covers the frame with the row's background color, but ShowBorder(true) does nothing, so the frame returns only if the caller repeats SetBorder. A hidden frame also goes stale: changing the row background afterwards leaves the frame in the old color, so an outline reappears. ShowBorder(true) should bring back the color last given to SetBorder, and a hidden border should stay hidden when the background changes. With no border set, ShowBorder(true) should still do nothing, and SetBorder should still show its border at once.

ShowBorder takes a boolean, yet only one of its two values has an effect. With false it paints the layout 2131296409 with _BackgroundColor, which covers whatever color SetBorder put there. With true it falls straight through. The name and the parameter both promise a toggle, so a caller who hides a frame and later asks for it again gets no frame and no sign that the request was ignored.

The cause is missing state. Both SetBorder overloads hand borderColor to the view and forget it. Once ShowBorder(false) has painted over that color, nothing in the control can say what it was, so the true branch could not restore it even if it existed. The first thing I need is therefore a field that remembers the last border color.

There is a second gap in the same feature. Hiding works by matching the frame to the background color of that moment. SetBackgroundColor with isButton false stores the new color and paints 2131296405 with it, but it does not touch 2131296409. A frame that was hidden because it matched now differs from its surroundings and shows up as an outline in the old color. To cure this the control has to know that the frame is currently hidden, which means a flag next to the color.

Take illustrative resource ids: background 101, border 202. Under the present lines, SetBorder(202) paints the frame 202, ShowBorder(false) paints it 101, and ShowBorder(true) leaves it at 101. Under the new lines the first two steps give the same colors, but 202 is kept in _BorderColor, so ShowBorder(true) paints the frame 202 again and clears the hidden flag.

Now continue from the hidden state with SetBackgroundColor(303, false). Today 2131296405 becomes 303 while the frame stays 101, so a frame that should be invisible is drawn in the previous background. With the change the hidden flag is set, the frame is painted 303 as well, and it stays blended in. A later ShowBorder(true) still yields 202, because the background color and the border color live in separate fields.

I considered hiding the border by dropping the padding to zero instead of painting over it. That would solve the stale color too, since a frame without padding should have nothing to show around children that fill it. But it would change the space the row takes each time the border is toggled, whereas ShowBorder(false) leaves the padding alone today. Keeping the paint-over approach means rows do not shift. It also means I do not have to remember the four widths: they are still on the view when the color comes back.

That reasoning leans on the border resource being a plain color, which is what the parameter name borderColor says. On Android, setting a background drawable that carries its own padding can replace the padding of the view, and in that case a restored frame might not have the widths passed to SetBorder. For color resources this does not arise, so I accept the limit and do not store more than I need.

The stored color is a nullable int rather than an int with zero as a marker, and the hidden flag is separate from it. Both are needed because the combinations mean different things. ShowBorder(false) on a control that never had SetBorder called is legal and paints the background today, and that must continue. If ShowBorder(true) follows, there is no color to restore, so the call leaves the view as it is. I leave the flag set in that case, since the frame is still painted in the background color and should go on following it. When the frame is not hidden, true also does nothing, as now.

SetBorder on a hidden frame paints it immediately today, and callers may rely on that as the way to get a border back. I keep that behavior and make the state agree with it: SetBorder records the color and clears the flag, so a background change after it does not paint over a frame that is meant to be seen. The even-width overload does the same painting and padding as the four-sided one with equal values, so I let it call that one. The recording then sits in a single place, and the default of 0.5 remains in the signature.

Both Init overloads need attention as well. The one taking convertView points the control at an existing view, and the other gets its view through the base call. If the same object is bound a second time, a color remembered from the first view would be restored onto a row that never had that border. Both overloads already reset _BackgroundColor and _ButtonColor to their defaults, so clearing the two border fields there fits. The consequence is that a border painted on a view before it was bound is unknown to the control, and ShowBorder(true) leaves such a view alone, which is what happens now.

The painting of 2131296409 would otherwise be written out in four situations: hiding, restoring, setting and following the background. I put it in a small private helper so that the fixed id is not repeated for each. The inner frame drawn by SetBorderInner probably has the same lack of memory, but ShowBorder acts only on the outer layout today, and widening its reach would change rows that use both frames. I leave the button branch of SetBackgroundColor alone too, because hiding is defined against _BackgroundColor and not against _ButtonColor.

A test should pin the background of 2131296409 after each of these sequences: set, hide, show gives the border color; set, hide, change background gives the new background; the same followed by show gives the border color; hide and show without any SetBorder leaves the background color; and set followed by a background change, with no hide, leaves the border color. It should also check that the padding is the same before hiding and after showing, and that binding the control again forgets the earlier border.

@@ -5,7 +5,8 @@
  * method reads View or the cached child fields. SetBody, SetListImages and Set re-run
  * ShowMainInformation, which shows a wrapping layout only while the body, right number container
  * or image strip is visible. Background and button colors are kept in fields so ShowBorder can
- * reapply the stored background later.
+ * reapply the stored background later. The last SetBorder color is kept too, so that a frame hidden
+ * by ShowBorder can be shown again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +39,18 @@
         /// </summary>
         int _BackgroundColor;
         int _ButtonColor;
+
+        /// <summary>
+        /// Color resource id last passed to SetBorder, or null while no border has been set since
+        /// Init. ShowBorder reads it to bring a hidden frame back.
+        /// </summary>
+        int? _BorderColor;
+
+        /// <summary>
+        /// True while ShowBorder keeps the frame painted in the background color. The frame then
+        /// has to follow every change of _BackgroundColor to stay unseen.
+        /// </summary>
+        bool _IsBorderHidden;
         #endregion
         public UGen_FilterActivities(UActivity activity) : base(activity) {
         }
@@ -58,6 +71,9 @@
         /// </summary>
         public void Init(View convertView) {
             View = convertView;
+            // A border remembered from a previously bound view does not belong to this one.
+            _BorderColor = null;
+            _IsBorderHidden = false;
             _containerResourceId = 2131296405;
             _BackgroundColor = R.Color.Control_GenFilter_BackgroundColor;
             _ButtonColor = R.Color.Control_GenFilter_Information;
@@ -76,6 +92,9 @@
             // The base call has to come first because it sets View, which every FindViewById below
             // reads.
             base.Init(layout, attachToRoot);
+            // A border remembered from a previously bound view does not belong to this one.
+            _BorderColor = null;
+            _IsBorderHidden = false;
             _containerResourceId = 2131296405;
             _BackgroundColor = R.Color.Control_GenFilter_BackgroundColor;
             _ButtonColor = R.Color.Control_GenFilter_Information;
@@ -96,11 +115,25 @@
         }
 
         public void ShowBorder(bool showBorder) {
-            // Only false acts: it paints the fixed-id layout with the stored background color,
-            // covering any border color SetBorder put there. True leaves the view unchanged.
+            // False covers the frame with the stored background color and leaves its padding
+            // alone, so the row does not shift. True brings back the last SetBorder color; it
+            // changes nothing if the frame is not hidden or no border has been set.
             if(showBorder == false) {
-                View.FindViewById<LinearLayout>(2131296409).SetBackgroundResource(_BackgroundColor);
-            }
+                _IsBorderHidden = true;
+                PaintBorder(_BackgroundColor);
+            }
+            else if(_IsBorderHidden == true && _BorderColor != null) {
+                _IsBorderHidden = false;
+                PaintBorder(_BorderColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Paints the fixed-id layout that forms the frame. It takes a color resource id and does
+        /// not touch the stored border state.
+        /// </summary>
+        private void PaintBorder(int color) {
+            View.FindViewById<LinearLayout>(2131296409).SetBackgroundResource(color);
         }
 
         /// <summary>
@@ -109,12 +142,17 @@
         /// ConvertDpToPixels.
         /// </summary>
         public void SetBorder(int borderColor, double borderSize = 0.5) {
-            View.FindViewById<LinearLayout>(2131296409).SetBackgroundResource(borderColor);
-            View.FindViewById<LinearLayout>(2131296409).SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
-        }
-
+            SetBorder(borderColor, borderSize, borderSize, borderSize, borderSize);
+        }
+
+        /// <summary>
+        /// Takes a separate dp width for each side. The color is remembered for ShowBorder, and a
+        /// frame that was hidden is visible again after this call.
+        /// </summary>
         public void SetBorder(int borderColor, double left, double top, double right, double bottom) {
-            View.FindViewById<LinearLayout>(2131296409).SetBackgroundResource(borderColor);
+            _BorderColor = borderColor;
+            _IsBorderHidden = false;
+            PaintBorder(borderColor);
             View.FindViewById<LinearLayout>(2131296409).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
         }
 
@@ -341,6 +379,10 @@
             else {
                 _BackgroundColor = color;
                 View.FindViewById<LinearLayout>(2131296405).SetBackgroundResource(_BackgroundColor);
+                // A hidden frame is only unseen while it matches the background, so it follows.
+                if(_IsBorderHidden == true) {
+                    PaintBorder(_BackgroundColor);
+                }
             }
         }
 
